The test window gets only one chance to reach the test runner. If the runner has not created its pipe by the time the window makes its single connection attempt, the window shows "failed" and never tries again. In the same way, once a runner session ends the window shows "disconnected" and ignores any later run. The window should keep trying to connect for a limited number of attempts, and pick up a runner again after a disconnect. The number of attempts should be settable with `--connect-attempts=N`. After a disconnect, the shown app name should be marked as possibly out of date.

Today the constructor takes the `--pipe` value, builds an `IPCClient` with it at once, and starts a background thread in `connectionThreadRun`. That thread sleeps one second and calls `client.connectToPipe()` once. If the call returns false, it posts "failed" to the Dispatcher and returns. Its own comment says the window then stays failed with no retry. If the connection succeeds, the thread loops on `RecieveMessageFromPipe`. When that loop ends, it calls `DestroyPipe`, posts "disconnected" and the thread ends. In both cases the window is dead after one try: a runner that starts a little late, or a second run after the first, is never shown.

The cause is simply that the connect-receive sequence runs once and the client is built once. The window is meant to mirror a test runner. Runners are started and stopped independently of it, so a fixed one-shot timing window is the weak point. The only way out today is to restart the window at the right moment.

I want the thread body to become a loop. It connects with a bounded number of attempts, receives until the link drops, releases the pipe, waits, and goes back to connecting. When every attempt of one round fails, the thread ends as before. The final status tells the two situations apart: "failed" if no link was ever made, exactly as today, and "disconnected" if an earlier session existed. A user who has only ever seen a first-attempt failure keeps seeing the same word. A user whose runner went away keeps seeing "disconnected" as the final state, as today.

One alternative the code suggests is to keep the single `client` built in the constructor and just call `connectToPipe` on it again. I do not know whether an `IPCClient` can be reconnected after a failed attempt or after `DestroyPipe`. That would have to be checked in its implementation, and it is probably not designed for it. So I create a fresh `IPCClient(pipeName)` for every attempt on the communication thread. The constructor then only stores `pipeName`, and its comment about the client storing the name until `connectToPipe` runs has to change. `client` stays a private field. It is now written only by the communication thread, which is also the only thread that reads it.

Another alternative is retrying forever. That would keep a thread spinning against a pipe that may never return, and "failed" would never appear. A bounded count keeps the existing end states meaningful. The count defaults to five. It can be overridden with `--connect-attempts=N`, read through the existing `parseArgs`, which already handles `key=value` pairs. A value that is not a whole number, or is below one, falls back to the default, so a typo cannot turn the connection off. With `--connect-attempts=1` the first connection behaves as today: one try, then "failed".

The delay between attempts, and before reconnecting after a disconnect, is a constant of 2000 ms. The first attempt keeps the existing one-second sleep at thread start. The comment there says `connectToPipe` itself waits up to two more seconds, so one attempt plus a pause is roughly four seconds at most. Five attempts cover a runner that starts up to about twenty seconds after the window. Each attempt posts its status. The first shows "connecting .." (or "reconnecting .." after a lost session), matching the text the constructor already sets. Later attempts show "connecting .. (attempt 3 of 5)" so the user can see the window is still trying.

The status posts repeat the same BeginInvoke-with-ThreadStart pattern several times, so I fold them into a small `setConnectionStatus` helper. Each call captures its own `status` parameter, so queued updates cannot see each other's text.

Receiving moves into its own method, `receiveMessages`. The loop body stays as it is: `testerData` is still declared inside the loop, so each queued delegate keeps its own message's data. The method now also reports whether at least one message arrived. I need that for marking stale data after a disconnect. The constructor already uses a " (?)" suffix on the app name to mean "not confirmed by the runner". After a session in which the runner sent its state, the name shown is the last one it reported. Once the pipe is gone, appending " (?)" again signals the same uncertainty. If the session delivered no message at all, the text is still the initial "no app" or the "--pluginapp (?)" value, or a name already marked with " (?)" after an earlier session. Adding the suffix there would give "no app (?)" or a doubled suffix, so I only append when a message was received. The next session's first message overwrites the text completely, so the suffix never accumulates.

Ordering matters for that suffix. The per-message delegates and the disconnect delegate are all queued with BeginInvoke at the same default priority from the same thread, so the Dispatcher runs them in order. The suffix is applied after the last app name is written, not before. The `gotState` flag is a fresh local in each loop iteration, so the delegate captures that session's value. The `wasConnected` flag is only read on the communication thread, in the call to `connectWithRetries` and in the ternary, so nothing shares it with the UI thread.

The other visible data are not reset on disconnect: document name, items, test list and progress bar. Keeping the last results on screen is useful after a run, and the connection status plus the suffix already say they are no longer live. The file header describes the constructor creating the client and a thread that connects once, so it needs a sentence about retrying and reconnecting.

Two concrete cases. Suppose the window starts with `--pipe=runner` and the runner creates its pipe three seconds later. Today the single attempt at about one second times out around three seconds and the window ends on "failed". With the new lines, the second attempt starts after the 2000 ms pause, the status reads "connecting .. (attempt 2 of 5)", and the connection succeeds and shows "connected". Now suppose a connected runner finishes and closes the pipe after sending state for app "Foo". Today the status becomes "disconnected" and nothing more happens. Now the status becomes "disconnected" and the app name reads "Foo (?)". Two seconds later "reconnecting .." appears. If a new run starts, it shows again; if not, after the attempts run out the status settles on "disconnected".

The argument parsing edge cases are worth pinning down in a test. "--connect-attempts=3" gives 3. "--connect-attempts=0", "-2" and "abc" all give 5. A missing argument gives 5. A test of the thread itself would need a fake pipe server. It should check that a server appearing after the first attempt is still reached, and that N failed attempts end on "failed". It should also check that a server closing and reopening is picked up again, with the app name carrying " (?)" in between.

@@ -1,8 +1,10 @@
 /*
  * Shows in a WPF window the state a test runner sends over a named pipe: the connected app, the
  * opened document and its items, the test list and a progress bar. The constructor reads key=value
- * command-line arguments. With --pipe it creates an IPCClient and starts a thread that connects,
- * receives messages one by one and parses each into TesterStateData. It passes every UI change to
+ * command-line arguments. With --pipe it starts a thread that connects through an IPCClient,
+ * receives messages one by one and parses each into TesterStateData. A failed connection is
+ * retried a limited number of times (--connect-attempts), and after the runner drops the pipe the
+ * thread tries to connect again with a fresh client. It passes every UI change to
  * the Dispatcher, because WPF controls may only be touched on the UI thread. The two converters
  * turn an ETestStatus into an image path or a symbol for display bindings.
  */
@@ -116,10 +118,16 @@
 
             if (args.ContainsKey("--pipe"))
             {
-                // Comes from an argument such as "--pipe=name"; the client only stores it until
-                // connectToPipe runs on the thread.
+                // Comes from an argument such as "--pipe=name"; the thread creates a new client
+                // with it for every connection attempt.
                 pipeName = args["--pipe"];
-                client = new IPCClient(pipeName);
+
+                // "--connect-attempts=N" sets how often one connection is tried before giving up;
+                // a missing or unusable value keeps the default.
+                if (args.ContainsKey("--connect-attempts"))
+                {
+                    connectAttempts = parseConnectAttempts(args["--connect-attempts"]);
+                }
 
                 connectionStatus.Text = "connecting ..";
 
@@ -157,29 +165,83 @@
         private string pipeName;
         private IPCClient client;
 
+        // Pause between two connection attempts and before reconnecting after a disconnect.
+        private const int reconnectDelayMs = 2000;
+        private const int defaultConnectAttempts = 5;
+        // How often one connection is tried before the thread gives up.
+        private int connectAttempts = defaultConnectAttempts;
+
         private void connectionThreadRun()
         {
-            // One second passes before connecting, and connectToPipe itself then waits up to two
-            // more.
+            // One second passes before the first attempt, and each connectToPipe call then waits
+            // up to two more.
             Thread.Sleep(1000);
 
-            // A failed connection ends the thread with no retry, so the window stays in the failed
-            // state.
-            if(!client.connectToPipe())
-            {
-                // set GUI as failed
+            bool wasConnected = false;
+
+            while (true)
+            {
+                // When every attempt fails the thread ends; the window shows "failed" if no link
+                // was ever made and "disconnected" if an earlier one was lost.
+                if (!connectWithRetries(wasConnected))
+                {
+                    setConnectionStatus(wasConnected ? "disconnected" : "failed");
+                    return;
+                }
+
+                wasConnected = true;
+                setConnectionStatus("connected");
+
+                bool gotState = receiveMessages();
+
+                // The link is over once receiving stops: release the pipe and say so. A name that
+                // came from the runner gets the "(?)" suffix again, because it may be out of date
+                // until the next message arrives.
+                client.DestroyPipe();
                 this.Dispatcher.BeginInvoke(new ThreadStart(delegate
                 {
-                    connectionStatus.Text = "failed";
+                    connectionStatus.Text = "disconnected";
+                    if (gotState)
+                    {
+                        connectedApp.Text += " (?)";
+                    }
                 }));
-                return;
-            }
-
-            // set GUI as connected
-            this.Dispatcher.BeginInvoke(new ThreadStart(delegate
-            {
-                connectionStatus.Text = "connected";
-            }));
+
+                Thread.Sleep(reconnectDelayMs);
+            }
+        }
+
+        private bool connectWithRetries(bool reconnecting)
+        {
+            string action = reconnecting ? "reconnecting .." : "connecting ..";
+
+            for (int attempt = 1; attempt <= connectAttempts; ++attempt)
+            {
+                if (attempt == 1)
+                {
+                    setConnectionStatus(action);
+                }
+                else
+                {
+                    Thread.Sleep(reconnectDelayMs);
+                    setConnectionStatus(action + " (attempt " + attempt + " of " + connectAttempts + ")");
+                }
+
+                // Every attempt gets a new client, so nothing of an earlier pipe is reused.
+                client = new IPCClient(pipeName);
+                if (client.connectToPipe())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Shows every received message and returns whether at least one arrived.
+        private bool receiveMessages()
+        {
+            bool gotState = false;
 
             // start cyklus for connection
             String message = "";
@@ -191,6 +253,7 @@
                 // loop, so each queued delegate keeps its own message's data even if the next
                 // message arrives first.
                 TesterStateData testerData = TesterStateData.ParseMessage(message);
+                gotState = true;
                 this.Dispatcher.BeginInvoke(new ThreadStart(delegate
                 {
                     connectedApp.Text = testerData.connectedAppName;
@@ -205,11 +268,14 @@
                 }));
             }
 
-            // The link is over once the loop ends: release the pipe and say so.
-            client.DestroyPipe();
+            return gotState;
+        }
+
+        private void setConnectionStatus(string status)
+        {
             this.Dispatcher.BeginInvoke(new ThreadStart(delegate
             {
-                connectionStatus.Text = "disconnected";
+                connectionStatus.Text = status;
             }));
         }
 
@@ -241,5 +307,18 @@
 
             return args;
         }
+
+        private static int parseConnectAttempts(string value)
+        {
+            int attempts;
+
+            // Values that are not whole numbers or are below one keep the default.
+            if (!int.TryParse(value, out attempts) || attempts < 1)
+            {
+                return defaultConnectAttempts;
+            }
+
+            return attempts;
+        }
     }
 }
